While reeling in, time spent off the green zone is never forgiven. Once the shake has passed its limit, returning to green only parks it a hair below, so a player who then holds the fish perfectly for several seconds still loses it on the next tiny slip. Holding steadily in the green should gradually calm the shake, while a quick brush should earn almost nothing, and recovery should pause during line tension. The bar should also ease to rest whenever it stops shaking, instead of snapping back in green or hanging off-centre during tension.

The shake is one number, SinMultiplier, doing two jobs. It scales the oscillator's output into SinOffset, so it is what the player sees, and it is compared with Tgt, so it is also the clock that decides when the fish gets away. It grows by ShakerSpeed times DeltaTime on every frame where the marker is off green and no tension is active. What I look for next is where it comes down, and there is only one such place that has to do with good play.

That place is the green branch near the end of the update. If the multiplier is over Tgt, it is set to Tgt minus 0.01; if it is at or under Tgt, nothing happens to it. The comment there admits the consequence: leaving green crosses the limit again after 0.01 s at ShakerSpeed 1. So time in the green stops the clock but never winds it back, however long the hold lasts.

A worked case shows how harsh that is. Take Tgt 4, ShakerSpeed 1 and a multiplier of 4.3 when the player gets back to green. Today it drops to 3.99 and stays there through a three second hold. On leaving green it passes 4 almost immediately, and the only protection left is the grace timer, which green sets to 0.1 and which must be below zero for an escape. The fish is gone after roughly a tenth of a second off the zone.

The shake below the limit has the same problem in a milder form. A player who drifts off for three seconds early on carries a multiplier of about 3 for the rest of the catch, and good play afterwards does nothing to it. The comment next to the life branch says that branch is closed once green has been hit, so for such a player there is nothing left in this logic that buys more time. Recovery in the green is the natural missing half.

The simplest fix would be to reset the multiplier to zero on green. I reject it because it makes the zone a reset button: a marker bouncing through the green for a single frame would wipe out nearly four seconds of trouble, and escapes would become rare. Pulling back to a lower fixed value has the same flaw on a smaller scale. The reward has to depend on how long the hold lasts, not on the fact of touching the zone.

So I make recovery a rate that builds up. GreenHoldTime counts unbroken time in the green, and RecoverShake subtracts ShakeRecoverySpeed, 0.5 per second, scaled by how far the hold has come towards RecoveryBuildUpTime, one second. In the first second the amount won back is about a quarter of the hold time squared, and after that it is half a unit per second. Any frame off green sets the hold time to zero, so separate touches do not add up to a full-speed recovery.

With the same case as before, the multiplier of 4.3 is still pulled to 3.99 first. Three seconds in the green then win back about 0.25 in the first second and 1 in the next two, leaving about 2.74. The player now has around 1.26 s off green before the limit matters. A brush of 0.2 s, by contrast, wins back only about 0.01, so somebody skimming the zone is practically as close to losing the fish as today.

I keep the pull to just under Tgt rather than letting recovery work down from above the limit. Without it, a multiplier well over Tgt would stay over it for some time in the green, and leaving after a short hold would put the player back in a worse position than now. Keeping the pull means the new behaviour is never stricter than the present one at the moment of re-entry, and everything recovery does comes on top of that.

Recovery deliberately ignores ShakerSpeed. Scaling by it would mean that a fish which shakes twice as fast also calms twice as fast, which would cancel part of the difficulty the speed expresses. At speed 2 the 1.25 units from the example buy a little over 0.6 s of extra slack instead of 1.25 s, which seems the right direction. The 0.5 is a tuning choice, and the three numbers sit together as constants so that they can be adjusted after some play.

Tension needs its own rule. Growth already stops while TensionIsACtive is true, so it would be odd if calming went on. I call RecoverShake only when there is no tension, which pauses both the hold counter and the recovery. Whether the marker can report green while tension is active depends on the marker's own code, which I have not checked, but the rule is correct either way. If the marker is off green during tension, the hold simply ends as it does at any other time.

Tension also exposes a drawing fault in the same lines. SinOffset is written only while the shake is driven, or zeroed in the green. When tension begins in the middle of a shake with the marker off green, neither branch runs, so the bar stays stuck wherever the last oscillation left it. An offset 12 units from centre stays at 12 for as long as that state lasts. In the green the opposite happens, and the bar jumps to centre in one frame, which sits badly with the idea of a fish calming down.

Both cases are covered by letting SettleBar run on every frame where the shake is not driven. It multiplies SinOffset by one minus ten times DeltaTime, held at zero or above, and snaps to zero once the length is under 0.1. At 60 frames per second a 12 unit offset is under one unit after a quarter of a second and fully at rest in less than half a second. The lower bound matters on a lag spike: a frame of 0.1 s or longer gives a factor of zero instead of flipping the offset to the other side.

The grace timer stays where it is: green still sets it to 0.1, and it still counts down only in the growth branch. The update method keeps its signature, so CatchManager still receives LineBreak and FishEscaped exactly as before, and IsInGreenZone, which the reel-in tutorial reads, is not involved. The visible difference for the rest of the program is that FishEscaped can come later after a good hold. CatchManager builds a new instance with the fish drop, so the hold counter starts at its default of zero each time.

Tests should pin the timing rather than the drawing code. The important ones are that a three second hold from just under Tgt 4 leaves about 2.74, that a 0.2 s touch changes it by about 0.01, that leaving green restarts the build-up, and that the multiplier never goes below zero after a long hold. I would also check that nothing is won back while tension is active, and that an offset present when tension starts reaches exactly zero, including with a single oversized DeltaTime.

@@ -2,7 +2,8 @@
  * Runs the reel-in bar for one hooked fish. Each frame the update feeds the player's marker, the
  * line-tension controller and the catch timer, then turns their results into a shake. The shake
  * grows while the marker is off the green zone and no tension is active, and it can cost a spare
- * life or let the fish escape. The constructor must end with SetPositionsOnRotate, once every part
+ * life or let the fish escape. Holding the marker in the green with no tension active slowly wins
+ * the shake back. The constructor must end with SetPositionsOnRotate, once every part
  * exists. Static fields carry bar state and spare lives across instances.
  */
 using DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic.Tension;
@@ -28,6 +29,25 @@
         DualSinOscillator dualsin;
         Vector2 SinOffset;
         float SinMultiplier, Tgt =4;
+        /// <summary>
+        /// Shake won back per second by a steady hold in the green. ShakerSpeed does not scale it,
+        /// so a fish that shakes faster stays harder to calm.
+        /// </summary>
+        const float ShakeRecoverySpeed = 0.5f;
+        /// <summary>
+        /// Seconds of unbroken green before recovery runs at full speed, so that brushing the zone
+        /// wins back next to nothing.
+        /// </summary>
+        const float RecoveryBuildUpTime = 1f;
+        /// <summary>
+        /// How quickly SinOffset dies away once nothing drives the shake. At 10 the bar is back at
+        /// rest in about half a second.
+        /// </summary>
+        const float BarSettleSpeed = 10f;
+        /// <summary>
+        /// Length of the current hold in the green. Tension pauses it, leaving green clears it.
+        /// </summary>
+        float GreenHoldTime;
         internal static float BarLength = 400;
         internal static float BarWidth = 20;
         /// <summary>
@@ -131,7 +151,8 @@
             }
 
             // SinOffset uses the multiplier from before this frame's increase. With ShakerSpeed 1
-            // and Tgt 4, about 4 s off green pushes the multiplier past Tgt.
+            // and Tgt 4, about 4 s off green pushes the multiplier past Tgt, plus whatever time
+            // was won back by holding the green in between.
             if (!InGreenZone && !linetension.TensionIsACtive)
             {
                 ShowRedBar_PostRGreebeforeEscapeTimer -= DeltaTime;
@@ -140,12 +161,22 @@
                 SinMultiplier += ShakerSpeed * DeltaTime;
                 carcgbar.DoShake();
             }
+            else
+            {
+                // Covers tension as well as green, so the bar never hangs off centre when tension
+                // starts in the middle of a shake.
+                SettleBar(DeltaTime);
+            }
 
             if (InGreenZone)
             {
                 ShowRedBar_PostRGreebeforeEscapeTimer = 0.1f;// before we reed the fish in, have a timeer for how far away we can be from the box as leway to allow to reel them in
                 //a fantasticaly small number to let us still get away with the catch incase of lag.
-                SinOffset = Vector2.Zero;
+            }
+            else
+            {
+                // The next hold has to build up again from nothing.
+                GreenHoldTime = 0;
             }
             carcgbar.UpdatwCatchBar(DeltaTime, player.livestats.Perc);
             // In the reel-in tutorial the cap at Tgt keeps the threshold branch below from
@@ -174,7 +205,8 @@
                 else if (ShowRedBar_PostRGreebeforeEscapeTimer < 0)
                 {
                     // Once green has been hit the life branch is closed, and any frame over Tgt
-                    // with the grace timer below zero escapes.
+                    // with the grace timer below zero escapes. From then on, shake won back in the
+                    // green is all that buys more time off it.
                     FishEscaped = true;
                 }
                 
@@ -192,11 +224,17 @@
             }
             if (InGreenZone)
             {
-                // Green pulls an over-threshold multiplier to just under Tgt, not to zero, so
-                // leaving green crosses it again almost at once: after 0.01 s at ShakerSpeed 1.
+                // Green pulls an over-threshold multiplier to just under Tgt, not to zero. The rest
+                // has to be won back by staying in the green, so leaving after a brief touch still
+                // crosses Tgt again almost at once.
                 if (SinMultiplier > Tgt)
                 {
                     SinMultiplier = Tgt - 0.01f;
+                }
+                // The shake does not grow under tension, so it does not calm down under it either.
+                if (!linetension.TensionIsACtive)
+                {
+                    RecoverShake(DeltaTime);
                 }
                 HasHitGreenAtLeastOnceThisCatch = true;
             }
@@ -208,6 +246,38 @@
             return WasCaught;
         }
 
+        /// <summary>
+        /// Wins back shake for one frame in the green. The speed builds up with the length of the
+        /// hold: about 0.01 after 0.2 s, 0.25 after 1 s, then 0.5 for every further second.
+        /// </summary>
+        void RecoverShake(float DeltaTime)
+        {
+            GreenHoldTime += DeltaTime;
+            float BuildUp = MathHelper.Clamp(GreenHoldTime / RecoveryBuildUpTime, 0f, 1f);
+            SinMultiplier -= ShakeRecoverySpeed * BuildUp * DeltaTime;
+            if (SinMultiplier < 0)
+            {
+                SinMultiplier = 0;
+            }
+        }
+
+        /// <summary>
+        /// Eases the drawn offset back to centre on a frame where the shake is not being driven.
+        /// Only the drawing is touched here, SinMultiplier keeps its value.
+        /// </summary>
+        void SettleBar(float DeltaTime)
+        {
+            // Held at zero or above, so one long frame stops the bar instead of throwing it to
+            // the other side.
+            float Keep = MathHelper.Max(0f, 1f - BarSettleSpeed * DeltaTime);
+            SinOffset *= Keep;
+            // Closer than a tenth of a unit counts as at rest.
+            if (SinOffset.LengthSquared() < 0.01f)
+            {
+                SinOffset = Vector2.Zero;
+            }
+        }
+
         public void DrawCatchBarManager(Vector2 MasterOffset)
         {
 
